A function record can say that it has changed, but not what changed. Once someone gives an existing record a new number, the old number is gone, so code that saves it cannot tell which stored function to update, or whether a number was replaced at all. Callers should be able to ask a record which of its properties have been altered, which number it carried before, and whether it has been renumbered, until the change flag is cleared. IsChanged and IsNew must answer exactly as today, and records serialized earlier must still load, though newly serialized ones may carry this extra detail.

The record tracks change with a single boolean. Each of the six setters compares the incoming value with the field, sets _isChanged to true when they differ, and then stores the value. That answers whether anything happened, but six different causes collapse into one bit. A caller that finds IsChanged true has no way to learn whether the name, the type or the number was touched.

The number is where this hurts most, because it is also the identity of the record. The FunksjonNr setter writes the new value straight over the old one. IsNew looks only at the current number, testing it for -1 or int.MinValue, so it cannot help either: it says that the record exists, under whatever number it has now.

Take a record with number 12, name "Lager" and a clear flag, and assign 15 to FunksjonNr. Under the present lines 12 differs from 15, so _isChanged becomes true and the field becomes 15. IsNew is false and IsChanged is true. That is exactly what a record that always had number 15 and got a new name would show. The 12 is not kept anywhere in the object.

With what I have in mind, the same assignment leaves IsChanged true and IsNew false, as before. In addition ChangedFields gives Fields.FunksjonNr, OriginalFunksjonNr gives 12 and IsRenumbered gives true. If the name is then set to "Lager 2", ChangedFields becomes FunksjonNr combined with Navn, and the other two answers stay put. HasChanged(Fields.Kunles) is false, so a caller can test one property without doing the bit arithmetic itself.

I consider keeping a full copy of the clean values and comparing against it on demand. That would give a stricter answer, since a name changed and then changed back would count as unchanged. But IsChanged does not work that way: it stays raised once a differing value has been assigned, even if the old value comes back. Two notions of change in one class would contradict each other, with IsChanged true and an empty list of fields after a round trip. Recording the field at the moment the flag is raised keeps both answers in step, and costs one integer instead of six extra values.

The number is the one field where the earlier value itself matters, because a save has to find the stored function by it. So I keep that value and no other. I hold it as a nullable int that stays null until the number first changes, and OriginalFunksjonNr falls back to the current number while it is null. Nothing then has to be initialised when a record is built, which suits the data access code that builds each FunksjonCargo from a reader and files it in a list under its FunksjonNr.

Only the first change of number may fill that value. Going from 12 to 15 and on to 20 must still report 12, since 15 was never the clean number. Hence the check on HasValue inside the setter, before the field is overwritten. Going from 12 to 15 and back to 12 leaves IsChanged true and FunksjonNr among the changed fields, but IsRenumbered is false because the earlier and the current number are equal. I think that is the useful answer: the property was touched, yet the identity is the same.

New records need care. When an instance whose number is int.MinValue is given number 7, it has not been renumbered; it has received its first number. OriginalFunksjonNr reports int.MinValue and IsRenumbered must be false. The opposite case, an existing 12 being set to -1, makes IsNew true, and calling that a renumbering would send a caller looking for a target number that is not there. So IsRenumbered requires both the earlier and the current number to be real ones. That means the test for -1 and int.MinValue is needed twice, and I move it into a small private helper that IsNew also uses, with the condition itself unaltered.

Clearing has to be one action. Today the IsChanged setter just stores the flag. When a caller sets it to false, the current values become the clean ones, so the recorded fields and the earlier number must go at the same moment. Otherwise a record saved as 15 would go on claiming that it was 12, and the next save would look for the wrong function. After clearing, ChangedFields is Fields.None and OriginalFunksjonNr is 15.

Setting IsChanged to true by hand is allowed today and has to stay so. It names no property, so I leave the recorded fields as they are rather than pretend that all of them changed. That makes a true IsChanged together with Fields.None a possible state, and the comment on ChangedFields has to say what it means: the flag is up but the cause is unknown, so a careful caller treats the whole record as changed.

Serialization is the part I am most wary of. Records of this kind probably travel through a formatter on their way to and from the service layer, and some may be stored in that form. Leaving the new detail out of the serialized data would be the quietest option, but then a renumbered record would arrive with IsChanged true and IsRenumbered false, which is a wrong answer just where a save is likely to happen. I let both new fields travel and mark them with OptionalField, so that data without them still loads.

The defaults make that safe without any callback. Missing values come out as zero and null, meaning no known fields and a number equal to the current one. A record serialized earlier with its flag raised therefore lands in the same cause-unknown state as a flag set by hand. I store the field set as a plain int rather than as the enum, so the serialized data does not mention a type that an older reader lacks. Whether every consumer tolerates an extra member still has to be checked.

The existing surface is otherwise left alone. The properties keep their names and types, and the setters still raise the flag under the same comparison and store the value afterwards. The new properties have no setters, because a caller who could write them could bring them out of step with the flag. I make the set of fields a nested public enum named after the properties, which keeps a general word like Fields from spreading through the namespace.

The tests I would want pin down each setter separately: one differing assignment raises IsChanged and reports exactly that field, and assigning the same value reports nothing. For the number they should cover 12 to 15, 12 to 15 to 20, 12 to 15 to 12, int.MinValue to 7, and 12 to -1. Then clearing the flag after a renumbering, and setting it to true by hand on a clean record. A last one should serialize a renumbered record, read it back, and find 12 still reported as the earlier number.

@@ -3,10 +3,13 @@
  * change tracking. Setters raise IsChanged only when the value differs. IsNew is derived from
  * FunksjonNr rather than stored, so assigning a number other than -1 or int.MinValue turns a new
  * instance into an existing one.
+ * A setter that raises IsChanged also records which field it was, and a change of FunksjonNr
+ * keeps the number the record had before. Setting IsChanged to false forgets both.
  */
 using System;
 
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using Calmeria.Cargo.Felles;
 using Calmeria.Resources;
@@ -25,6 +28,29 @@
         private int _funksjonType;
         private bool _isChanged;
 
+        // Optional, so that data serialized without these two still loads. The defaults then mean
+        // that no field is known to have changed and that the number is the one it always was.
+        // The field set is kept as an int to leave the enum type out of the serialized data.
+        [OptionalField]
+        private int _changedFields;
+        [OptionalField]
+        private int? _originalFunksjonNr;
+
+        /// <summary>
+        /// The settable properties of a function record. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum Fields
+        {
+            None = 0,
+            FunksjonNr = 1,
+            Navn = 2,
+            DisplayNavn = 4,
+            Kunles = 8,
+            ApplikasjonNr = 16,
+            FunksjonType = 32
+        }
+
         public FunksjonCargo()
         {
         }
@@ -55,7 +81,12 @@
                 // int.MinValue makes IsNew true again.
                 if (_funksjon_nr != value)
                 {
-                    _isChanged = true;
+                    // Only the first change counts; later ones replace a number never saved.
+                    if (!_originalFunksjonNr.HasValue)
+                    {
+                        _originalFunksjonNr = _funksjon_nr;
+                    }
+                    MarkChanged(Fields.FunksjonNr);
                 }
                 _funksjon_nr = value;
             }
@@ -71,7 +102,7 @@
             {
                 if (_navn != value)
                 {
-                    _isChanged = true;
+                    MarkChanged(Fields.Navn);
                 }
                 _navn = value;
             }
@@ -84,7 +115,7 @@
             get { return _displayName; }
             set {
                 if (_displayName != value) {
-                    _isChanged = true;
+                    MarkChanged(Fields.DisplayNavn);
                 }
                 _displayName = value;
             }
@@ -97,7 +128,7 @@
             {
                 if (_kunles != value)
                 {
-                    _isChanged = true;
+                    MarkChanged(Fields.Kunles);
                 }
                 _kunles = value;
             }
@@ -110,7 +141,7 @@
             {
                 if (_applikasjon_nr != value)
                 {
-                    _isChanged = true;
+                    MarkChanged(Fields.ApplikasjonNr);
                 }
                 _applikasjon_nr = value;
             }
@@ -123,7 +154,7 @@
             {
                 if (_funksjonType != value)
                 {
-                    _isChanged = true;
+                    MarkChanged(Fields.FunksjonType);
                 }
                 _funksjonType = value;
             }
@@ -142,7 +173,16 @@
                 }
                 return false;
             }
-            set { _isChanged = value; }
+            set
+            {
+                _isChanged = value;
+                // The current values are the clean ones from here on.
+                if (!value)
+                {
+                    _changedFields = 0;
+                    _originalFunksjonNr = null;
+                }
+            }
         }
 
         /// <summary>
@@ -151,7 +191,59 @@
         /// </summary>
         public bool IsNew
         {
-            get { return _funksjon_nr == -1 || _funksjon_nr == int.MinValue; }
+            get { return IsUnassigned(_funksjon_nr); }
+        }
+
+        /// <summary>
+        /// The properties that have raised IsChanged since it was last cleared. Fields.None while
+        /// IsChanged is true means that the cause is unknown, for instance because the flag was
+        /// set directly; treat the whole record as changed then.
+        /// </summary>
+        public Fields ChangedFields
+        {
+            get { return (Fields)_changedFields; }
+        }
+
+        /// <summary>
+        /// The number the record had before FunksjonNr was first changed, or the current number
+        /// if it has not been changed since IsChanged was last cleared.
+        /// </summary>
+        public int OriginalFunksjonNr
+        {
+            get { return _originalFunksjonNr ?? _funksjon_nr; }
+        }
+
+        /// <summary>
+        /// True when an existing record has been given another number. A new record that gets its
+        /// first number is not renumbered, nor is one whose number is taken away.
+        /// </summary>
+        public bool IsRenumbered
+        {
+            get
+            {
+                return !IsNew
+                    && !IsUnassigned(OriginalFunksjonNr)
+                    && OriginalFunksjonNr != _funksjon_nr;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given properties is among ChangedFields.
+        /// </summary>
+        public bool HasChanged(Fields fields)
+        {
+            return (ChangedFields & fields) != Fields.None;
+        }
+
+        private void MarkChanged(Fields field)
+        {
+            _isChanged = true;
+            _changedFields |= (int)field;
+        }
+
+        private static bool IsUnassigned(int funksjonNr)
+        {
+            return funksjonNr == -1 || funksjonNr == int.MinValue;
         }
     }
 }
